FeatureChanged can announce a state that IsFeatureEnabled on the same manager contradicts, because tracker changes are passed on even when the resolver decides otherwise. Subscribers should only hear about changes that match what the manager answers, so they never act on a state not in effect.

The manager has two sources of truth. IsFeatureEnabled asks _featureStateResolver, while the FeatureChanged event repeats whatever the tracker puts in its FeatureChangedEventArgs. The handler logs "is now" and forwards the args without comparing the two. If the resolver weighs anything beyond the mutable state, which its separate role suggests it probably does, a tracker change can be overruled and subscribers are still told that it took effect.

Take a feature that the tracker reports with IsFeatureEnabled true while the resolver answers false. Today the log says the feature is now True and the event carries true, yet a subscriber that calls IsFeatureEnabled gets false. With the check, the resolver's false differs from the reported true, so the handler logs both values and returns without raising the event. When the tracker says true and the resolver also says true, the log text, the sender and the args are what they are now.

I considered forwarding fresh args that carry the resolved value, but that would announce a change for a feature whose effective state most likely has not moved, and it depends on how FeatureChangedEventArgs can be built. Staying silent fits the event's name better. I go through the manager's own IsFeatureEnabled so that the comparison uses exactly the answer a subscriber would get. The WireGuard partner protocol hands out an IFeatureManager, so the member signatures stay as they are; the visible difference is that contradicted changes no longer arrive, and I state that on the event itself.

One assumption has to be checked: the tracker must update its state before raising its event, otherwise the resolver would still give the old answer and genuine changes would be dropped. The past-tense event name suggests it does. With quick toggles, an outdated "on" may be skipped if the feature is already off again, which is right for subscribers. Tests should pin down agreement in both directions raising the event once with the manager as sender, and disagreement in both directions raising nothing.

@@ -48,6 +48,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Raised only when the reported state matches the result of <see cref="IsFeatureEnabled"/>;
+    /// a mutable change that the resolver overrules is not announced.
+    /// </remarks>
     public event EventHandler<FeatureChangedEventArgs>? FeatureChanged;
 
     /// <inheritdoc />
@@ -61,11 +65,23 @@
         => _featureStateResolver.IsFeatureEnabled(featureKey);
 
     /// <summary>
-    /// Changes from the tracker are logged and forwarded with the manager as sender; SafeInvoke
-    /// handles the case where nobody is subscribed.
+    /// Changes from the tracker are logged and, if the resolver agrees with the reported state,
+    /// forwarded with the manager as sender; SafeInvoke handles the case where nobody is subscribed.
     /// </summary>
     private void OnMutableFeaturesStateTrackerFeatureChanged(object? sender, FeatureChangedEventArgs e)
     {
+        // The tracker only knows the mutable state, the resolver has the final say.
+        var resolvedState = IsFeatureEnabled(e.FeatureKey);
+        if (resolvedState != e.IsFeatureEnabled)
+        {
+            Logger.Info(
+                "Feature {0} was changed to: {1}, but resolves to: {2}",
+                e.FeatureKey,
+                e.IsFeatureEnabled,
+                resolvedState);
+            return;
+        }
+
         Logger.Info("Feature {0} is now: {1}", e.FeatureKey, e.IsFeatureEnabled);
         FeatureChanged.SafeInvoke(this, e);
     }
